The recipient list of a log profile can only be filled one address at a time: each address needs its own trip through the add window. Someone setting up a profile for a whole team should be able to enter several addresses at once, separated by semicolons, commas or line breaks, and get one list entry for each. Duplicates should be skipped with a single message, and the 255-recipient limit must hold. Editing an existing entry still takes one address.

The add handler passes whatever is typed in the address window to `IsValidEmailAddress` as one string, and on save stores `item.Email` as one entry. That check wraps the text in a one-element list and runs the `EmailTo` rule on it, so "a@example.com; b@example.com" is judged as a single address. The rule probably rejects it, which leaves the user opening the window once per recipient. Nothing in the handler knows that an entry can hold more than one address.

The window already takes its validation as a delegate and hands back plain text, so I can do this without touching it: give it a validator that understands several addresses, then split the saved text the same way. The alternative is to loosen `IsValidEmailAddress` itself, but that method is public and the edit path uses it too, where one slot must receive exactly one address. I leave it alone and put the splitting in a helper of its own. Since the validator and the handler both go through that helper, they cannot disagree about what counts as an entry.

An entry that passes the existing rule as a whole is never split, so every address accepted today is stored exactly as before. Otherwise the text is cut at semicolons, commas and line breaks, pieces are trimmed and blank ones dropped. With an empty list, "a@example.com; b@example.com" gives two entries, and "a@example.com" still gives one. One side effect is that stray separators or surrounding spaces, as in "a@example.com;", are now tolerated in the add window and cleaned away. This relies on the `EmailTo` rule refusing text that contains separators, which still has to be checked, as does whether the window's input box accepts long or multi-line text.

A batch can overshoot the limit where a single address could not. I would rather refuse the input in the window than drop addresses silently, so the validator compares the number of pieces with the room left under 255. With 254 recipients, one more address passes and two are refused. Repeated addresses count towards that number as well, which is slightly strict but predictable. Duplicates are checked against the list as it grows, so "a@example.com, a@example.com" adds the first and flags the second. The duplicate message comes once after the loop, not once per address, and a single duplicate still shows it and adds nothing.

The comment in `EditAddress` says that it validates with the same rule as the add path, which stops being true, so it needs rewording. Tests should pin down a plain single address, a mixed-separator batch, a batch with one invalid piece being refused whole, a batch with a duplicate giving one message, and the 254 case. A cancelled window must still leave the list unchanged.

@@ -458,27 +458,35 @@
             AddAddressCommand.Subscribe(_ =>
             {
                 // 新規設定Window表示
-                var item = service.ShowEmailSettingWindow(string.Empty, (x) => {return IsValidEmailAddress(x);});
+                var item = service.ShowEmailSettingWindow(string.Empty, (x) => { return AreValidEmailAddresses(x); });
 
                 // Only a saved result is considered; otherwise the list stays unchanged.
-                if (item.IsSave)
+                var addresses = item.IsSave ? SplitEmailAddresses(item.Email) : new List<string>();
+                var isDuplicated = false;
+                foreach (var address in addresses)
                 {
                     // No index is passed here, unlike EditAddress, so every existing address takes
-                    // part in the comparison.
-                    if (service.CheckDuplicatedItem(EmailList.Value.ToList(), item.Email))
+                    // part in the comparison, including those added earlier in this loop.
+                    if (service.CheckDuplicatedItem(EmailList.Value.ToList(), address))
                     {
-                        _showMessage?.Invoke(Properties.Resources.Message_Error_DuplicatedItem);
+                        isDuplicated = true;
                     }
                     else
                     {
                         // Mutates the inner collection in place, so the count subscription above
                         // sees the change.
-                        EmailList.Value.Add(item.Email);
+                        EmailList.Value.Add(address);
                         // The collection reference does not change on Add, so ForceNotify raises a
                         // change notification on EmailList itself for bindings that watch the
                         // property.
                         EmailList.ForceNotify();
                     }
+                }
+
+                // Shown once, however many of the entered addresses were duplicates.
+                if (isDuplicated)
+                {
+                    _showMessage?.Invoke(Properties.Resources.Message_Error_DuplicatedItem);
                 }
             });
 
@@ -784,6 +792,31 @@
         }
 
         /// <summary>
+        /// Checks the add window's input: every address must be valid and all must fit in the list.
+        /// </summary>
+        private bool AreValidEmailAddresses(string input)
+        {
+            var addresses = SplitEmailAddresses(input);
+            return addresses.Count > 0
+                && addresses.Count <= 255 - EmailList.Value.Count
+                && addresses.All(IsValidEmailAddress);
+        }
+
+        /// <summary>
+        /// Splits input at semicolons, commas and line breaks into trimmed, non-empty addresses.
+        /// </summary>
+        private List<string> SplitEmailAddresses(string input)
+        {
+            // Input that is already one valid address is kept exactly as entered.
+            if (IsValidEmailAddress(input))
+            {
+                return new List<string> { input };
+            }
+
+            return (input ?? string.Empty).Split(';', ',', '\r', '\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// メール送信先アドレスの「編集」ボタン押下時
         /// </summary>
         public void EditAddress()
@@ -799,8 +832,8 @@
                 return;
             }
 
-            // Opens the window prefilled with the selected address and validates input with the
-            // same rule as the add path.
+            // Opens the window prefilled with the selected address; the input must be one valid
+            // address, unlike the add path, which also takes several at once.
             var item = WindowService.ShowEmailSettingWindow(selectedEmail, (x) => { return IsValidEmailAddress(x); });
 
             if (item.IsSave)
